The player controller repeats a few decisions in several places, which makes it easy to change one copy and forget the other. What counts as the sprite's "front" (Up or Right) is worked out once for the mouse rotation and again for the Scene-view gizmo. The water slowdown is applied separately to the move speed and to the max speed. The velocity is also written to the body and then read back to be clamped. Tidy this so each rule lives in one place. Movement, rotation, terrain effects and gizmo drawing must behave exactly as they do now.

The controller has two jobs that share a piece of configuration. In Update it turns the player to face the mouse. In OnDrawGizmosSelected it draws a line along the player's front so a designer can check that the sprite's front matches the chosen setting. Both depend on `facingAxis`, and each branches on it independently. The rotation code tests `facingAxis == FacingAxis.Up` and subtracts 90 degrees from the Atan2 angle. A comment then notes that Right needs no offset. The gizmo uses its own ternary to pick `transform.up` or `transform.right`. These are two halves of one definition. If a third axis option ever appears, or someone flips a convention, the gizmo can quietly disagree with the real rotation. That is exactly the mismatch the gizmo is there to expose.

I want a single place that says what the front is. I'll give it two small read-only properties next to each other. One is the angle offset that aligns an Atan2 angle with that front: -90 for Up and 0 for Right. The other is the world-space direction of that front: `transform.up` for Up and `transform.right` for Right. Both go just above Update, with the Atan2 explanation and the "mouse straight above gives 90, which becomes 0" example moved onto the offset property. That is where the explanation now applies.

The rotation then becomes one line: the Atan2 angle in degrees plus `FacingAngleOffset`. For Up, the old code computed the angle and then did `angle -= 90f`. The new code adds -90f, which gives the identical float result. For Right, the old code left the angle untouched and the new code adds 0, which changes nothing. Take the mouse directly to the right of the player with facing Up. Atan2 gives 0. The old path produces -90, and the new path produces 0 + (-90) = -90. With facing Right both paths give 0. The smoothing with `Mathf.LerpAngle` and `rotationSmooth` is untouched.

The gizmo line becomes `Vector3 facing = FacingDirection;`. It still draws 1.2 units from `transform.position` and still picks `transform.up` for Up and `transform.right` otherwise. The expression is the same, so nothing visible changes. Expression-bodied properties that read `transform` work fine in edit mode, which matters because OnDrawGizmosSelected runs in the editor outside play mode.

The second duplication is in FixedUpdate. It starts with `currentSpeed = moveSpeed` and `currentMaxSpeed = maxSpeed`. The Water case then halves each of them with two separate `*= 0.5f` statements. The rule is really "water scales speed by one half", applied to both limits. I'd rather record a single `speedFactor`, starting at 1 and set to 0.5 in the Water case. I then derive both speeds from it once, just before the velocity is built. A future terrain type such as mud at 0.7 then needs one assignment, and it cannot slow the move speed while forgetting the cap.

I considered going further and pulling the whole terrain switch into its own method that returns the factor and the water flag. That would shorten FixedUpdate, but it means moving the lava timer and void logic wholesale. It would also need an out parameter for `inWater`, for little gain in clarity. The switch reads fine in place. The duplication was only in how water expresses its slowdown, so I'll keep the switch where it is and change only the Water case.

I need to keep the lava timer's quirks intact. `lavaDamageTimer` is reset only after lava damage and in the `default` branch. Stepping from lava onto water or void keeps the accumulated time, and so does running without a `TextureDigSystem.Instance` or `myHealth`. None of that is touched, because the Lava and Void cases and the default stay as they are. The surrounding null check also still leaves the factor at 1 when either dependency is missing. So "speed stays at the base values" remains true.

The third awkward spot is the velocity write. Today the code assigns `rb.velocity = targetVelocity` and then, if `clampMaxSpeed` is on, reads `rb.velocity` back. It compares its squared magnitude with `currentMaxSpeed * currentMaxSpeed` and writes a rescaled vector on top. That round-trips through the physics body twice. It also hides the fact that the clamp is purely arithmetic on a vector we already hold. `Vector2.ClampMagnitude` does exactly this test: when the squared magnitude exceeds the squared limit, it returns the normalized vector times the limit, and otherwise it returns the vector unchanged. So I'll clamp `targetVelocity` locally and assign the body once at the end.

Two examples show the behaviour is unchanged. With `moveSpeed` at 8, as one test sets it, and the default `maxSpeed` of 6.5, full input on dry ground gives a target of length 8. Today that is written and then cut back to 6.5. With the new lines it is clamped to 6.5 before the single write, so the body ends at 6.5 either way. In water, the speed is 8 × 0.5 = 4 and the cap is 6.5 × 0.5 = 3.25, so both versions end at 3.25. With default values (5 and 6.5) the target is 5 on land and 2.5 in water. Neither exceeds its cap, and both versions write the unclamped vector. An odd edge case is a negative `maxSpeed`. The old code compares against the positive square and multiplies by the negative limit, and ClampMagnitude uses the same formula, so even that behaves identically.

The comments need to follow the code. The note explaining that `moveInput` is unit length, with the "8 clamped to 6.5, or 4 to 3.25 in water" examples, stays inside the clamp block and is still accurate. The remark that velocity is set directly each step moves down to sit on the single assignment, where it belongs. The gizmo comment gains a clause saying it shares the rotation's definition of front. The Chinese "速度减半" label on the Water case stays, since the case still halves speed. The order of side effects in FixedUpdate is preserved: terrain damage first, then `musicController.SetWaterState(inWater)`, then the velocity write.

Callers are unaffected. The scene setup adds the component and a test assigns `moveSpeed`, and both are public members I leave alone. The new properties are private, and no public field, enum or serialized value changes. Inspector data and existing scenes therefore load as before.

For tests, I'd pin down a few cases. Input (1,0) with `moveSpeed` 8 on plain ground should give a velocity of exactly (6.5, 0) when clamping is on and (8, 0) when it is off. Water at those settings should give 3.25. With the mouse directly above the player and facing Up, the rotation should converge to 0 degrees. With facing Right it should converge to 90. Finally, `FacingDirection` should equal `transform.up` or `transform.right` for the respective settings.

@@ -44,6 +44,13 @@
         
     }
 
+    // Atan2 measures from the +x axis, so an up-facing sprite needs 90 subtracted; example:
+    // mouse straight above gives 90, which becomes 0, meaning no rotation. Right needs no offset.
+    private float FacingAngleOffset => facingAxis == FacingAxis.Up ? -90f : 0f;
+
+    // The world-space direction the sprite treats as its front, matching FacingAngleOffset.
+    private Vector3 FacingDirection => facingAxis == FacingAxis.Up ? transform.up : transform.right;
+
     private void Update()
     {
         // 1) 收集輸入
@@ -67,17 +74,8 @@
             // sits on the player and keeps the last facing.
             if (toMouse.sqrMagnitude > 0.0001f)
             {
-                float angle = Mathf.Atan2(toMouse.y, toMouse.x) * Mathf.Rad2Deg;
-
-                // 若你的角色正面是 “Up”（箭頭朝上指向前方）
-                if (facingAxis == FacingAxis.Up)
-                {
-                    // Atan2 measures from the +x axis, so an up-facing sprite needs 90 subtracted;
-                    // example: mouse straight above gives 90, which becomes 0, meaning no
-                    // rotation.
-                    angle -= 90f; // 讓 Up 對齊到前方向量
-                }
-                // 若 facingAxis == Right，則不需要偏移
+                // 讓所選的正面（Up 或 Right）對齊到前方向量
+                float angle = Mathf.Atan2(toMouse.y, toMouse.x) * Mathf.Rad2Deg + FacingAngleOffset;
 
                 // 平滑旋轉
                 // Frame-rate independent smoothing: with rotationSmooth 12 at 60 fps each frame
@@ -91,9 +89,8 @@
 
     private void FixedUpdate()
     {
-        // 基础速度
-        float currentSpeed = moveSpeed;
-        float currentMaxSpeed = maxSpeed;
+        // Terrain speed factor; applied to both moveSpeed and maxSpeed below.
+        float speedFactor = 1f;
         bool inWater = false;
 
         // Terrain effects need both the dig system and a health component; without either, speed
@@ -107,8 +104,7 @@
             {
                 case TextureDigSystem.TerrainType.Water:
                     // 速度减半
-                    currentSpeed *= 0.5f;
-                    currentMaxSpeed *= 0.5f;
+                    speedFactor = 0.5f;
                     inWater = true;
                     break;
 
@@ -140,21 +136,21 @@
         if (musicController != null)
             musicController.SetWaterState(inWater);
 
+        float currentSpeed = moveSpeed * speedFactor;
+        float currentMaxSpeed = maxSpeed * speedFactor;
         Vector2 targetVelocity = moveInput * currentSpeed;
-        // Velocity is set directly each step, so there is no acceleration, the player stops as
-        // soon as input is released, and any other velocity on the body is overwritten.
-        rb.velocity = targetVelocity;
 
         // 最大速度保护
         if (clampMaxSpeed)
         {
             // moveInput is unit length or zero, so this clamp only takes effect when moveSpeed
             // exceeds maxSpeed, e.g. 8 clamped to 6.5, or 4 to 3.25 in water.
-            if (rb.velocity.sqrMagnitude > currentMaxSpeed * currentMaxSpeed)
-            {
-                rb.velocity = rb.velocity.normalized * currentMaxSpeed;
-            }
+            targetVelocity = Vector2.ClampMagnitude(targetVelocity, currentMaxSpeed);
         }
+
+        // Velocity is set directly each step, so there is no acceleration, the player stops as
+        // soon as input is released, and any other velocity on the body is overwritten.
+        rb.velocity = targetVelocity;
     }
 
     // 方便在 Scene 檢視調試範圍
@@ -162,8 +158,8 @@
     {
         Gizmos.color = Color.cyan;
         // Draws the chosen facing axis 1.2 units long so the sprite's front can be checked in the
-        // Scene view.
-        Vector3 facing = (facingAxis == FacingAxis.Up) ? transform.up : transform.right;
+        // Scene view; it uses the same definition of the front as the mouse rotation.
+        Vector3 facing = FacingDirection;
         Gizmos.DrawLine(transform.position, transform.position + facing * 1.2f);
         Gizmos.DrawWireSphere(transform.position, 0.05f);
     }
